The access token cache fixes both of its safety margins in code: the background timer renews five minutes before expiry, while reuse of the cached token ends ten minutes before expiry. The timer therefore always comes too late to spare a caller the token request, and a token that lives only ten minutes is never reused. Let the application set each margin separately, in whole seconds, next to the existing static settings. A negative margin must be refused with an argument error. Applications that set nothing must keep today's five and ten minutes.

The cache works with two distances from expiry, and both are literals. The constructor arms the timer at ExpireTimeForToken minus 300 seconds, and OnTimedEvent repeats the same subtraction after a renewal. Separately, CreateAccessToken stores AccessTokenExpiresOn as the server's expires_on moved back by ten minutes. That stored value is the point after which the cached token should no longer be handed out; GetToken presumably compares the clock with it.

Put next to each other, the two numbers work against one another. With expires_in of 3600, the timer interval is 3,300,000 ms, so the background renewal comes 3300 seconds after the token is issued. The reuse limit is already reached at 3000 seconds. For the 300 seconds in between, the cached token counts as stale and the timer has not yet acted, so a caller arriving then probably waits for a token request itself. The timer exists to avoid exactly that, and no setting lets an application put it right.

Short-lived tokens suffer more. If the tenant issues tokens with 600 seconds of life, expires_on minus ten minutes is the moment of issue. The stored limit has passed as soon as it is written, so the token is never worth reusing. The timer still gets an interval of 300,000 ms in that case, but the token it brings in is stale on arrival too. A smaller reuse margin is the only cure, and today that means rebuilding the library.

I want two settings rather than one. A single shared margin looks tidier, but it cannot reproduce today's behaviour, because the present values are 300 and 600 seconds. It would also make the useful arrangement impossible, where the timer renews some time before reuse stops. Swapping the literals for better ones would help the ordinary case, yet it would change the request timing of every existing application without being asked. So RenewBeforeExpirySeconds starts at 300 and StopReuseBeforeExpirySeconds at 600, and nothing moves until someone sets them.

The natural home is beside CertificateData and CertificatePassword, which are public static and filled in by the application. I make the new ones properties instead of plain fields because one kind of value has to be refused. A negative reuse margin would push the limit past the real expiry, and a negative renewal margin would schedule the timer after it. Both setters go through CheckMargin, which throws ArgumentOutOfRangeException and leaves the old value in place. Zero is accepted: it means right up to expiry, which is risky but coherent.

The subtraction for the timer appears in the constructor and again in OnTimedEvent, so I move it into SecondsUntilRenewal and let both use it. The constructor reads the result once into a local, since the interval and the Enabled flag must agree even if the setting changes at that moment. The test for more than zero seconds left is the old test for a lifetime above 300 when the margin is 300. A lifetime of exactly 300 still leaves the timer disabled.

With the new settings at 900 and 600 and a lifetime of 3600, the interval becomes 2,700,000 ms while the reuse limit stays at 3000 seconds. The timer then has 300 seconds to fetch a replacement before the old token goes stale. With a lifetime of 600 and a reuse margin of 60, the limit lands 540 seconds after issue instead of at issue. If the renewal margin is lowered to 120 for the same token, the timer fires after 480 seconds, which is again ahead of the limit.

A renewal margin at least as long as the token's life needs thought. At construction it leaves the timer off, just as a token of 300 seconds or less does today. If the margin is raised that far later on, OnTimedEvent computes an interval of zero or less, the Interval setter throws, and the surrounding catch takes it; the timer keeps its previous interval. That is already what a short token causes at that spot, so I leave it alone rather than invent a new rule.

It also matters when a change takes effect. AccessTokenExpiresOn is calculated as the token arrives, so a new reuse margin applies from the next token. The renewal margin is read when the instance is built and after each renewal by the timer. Recomputing both at once on every set would mean reaching into a live instance from a static setter, which is more machinery than a startup setting deserves. The comments on the properties state the timing, and the comment about reducing by ten minutes has to name the setting instead.

Tests should first pin the defaults: 300 and 600, with a 3600-second token giving a 3,300,000 ms interval and a limit 600 seconds before expires_on. Then they should check that each setting moves only its own figure, that zero is accepted, and that minus one throws while the previous value survives. AddSeconds with minus 600 gives the same ticks as AddMinutes with minus 10, so the stored limit can be compared exactly.

@@ -32,6 +32,28 @@
         public static string CertificateData = null; 
         public static string CertificatePassword = null;
 
+        // safety margins in seconds, see the properties below
+        private static int renewBeforeExpirySeconds = 300;
+        private static int stopReuseBeforeExpirySeconds = 600;
+
+        // How many seconds before expiry the timer renews the access token in the background.
+        // Set it above StopReuseBeforeExpirySeconds to get the new token while the old one can still be reused.
+        // It is read when the instance is created and after each renewal by the timer.
+        public static int RenewBeforeExpirySeconds
+        {
+            get { return renewBeforeExpirySeconds; }
+            set { renewBeforeExpirySeconds = CheckMargin(value, nameof(RenewBeforeExpirySeconds)); }
+        }
+
+        // How many seconds before expiry the cached access token is no longer reused.
+        // Lower it when the tenant issues tokens with a short lifetime.
+        // A new value applies from the next access token on.
+        public static int StopReuseBeforeExpirySeconds
+        {
+            get { return stopReuseBeforeExpirySeconds; }
+            set { stopReuseBeforeExpirySeconds = CheckMargin(value, nameof(StopReuseBeforeExpirySeconds)); }
+        }
+
         private AccessTokenCache(string appId, string tenantId, string certificatedata, string certificatepassword)
         {
             ApplicationId = appId;
@@ -43,13 +65,14 @@
 
             //Set the timer for expired time
             timer = new System.Timers.Timer();
-            if (ExpireTimeForToken > 300)
-            {
-                timer.Interval = (ExpireTimeForToken - 300) * 1000;
+            double secondsUntilRenewal = SecondsUntilRenewal();
+            if (secondsUntilRenewal > 0)
+            {
+                timer.Interval = secondsUntilRenewal * 1000;
             }
             timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimedEvent);
             timer.AutoReset = true;
-            timer.Enabled = ExpireTimeForToken > 300;
+            timer.Enabled = secondsUntilRenewal > 0;
          
         }
 
@@ -79,7 +102,7 @@
                 AccessToken = CreateAccessToken();
 
                 // as ExpireTimeForToken is updated after last request accquired a new access token,  we need to reset the interval too
-                double newTimerInterval = ((ExpireTimeForToken - 300) * 1000);
+                double newTimerInterval = SecondsUntilRenewal() * 1000;
                 timer.Interval = newTimerInterval;
             }
             catch (Exception ex)
@@ -107,6 +130,23 @@
                 return AccessToken;
             }
 
+        }
+
+        //seconds the timer has to wait before it renews a token that was just created
+        //zero or less means that the token does not live longer than the renewal margin
+        private double SecondsUntilRenewal()
+        {
+            return ExpireTimeForToken - RenewBeforeExpirySeconds;
+        }
+
+        //a negative margin would keep the token in use after it's expired
+        private static int CheckMargin(int seconds, string name)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, seconds, "The number of seconds before expiry can not be negative.");
+            }
+            return seconds;
         }
 
         //convert the encode string to base64Url
@@ -196,8 +236,8 @@
                     AccessToken = JRes["access_token"];
                     ExpireTimeForToken = Convert.ToUInt32(JRes["expires_in"]);
                     //expired_on is the epoch time when access token is expired.   epoch time is the number of seconds that have elapsed since January 1, 1970. 
-                    //But we have to use access token before it's expired. So we reduces 10 minites for safty.
-                    AccessTokenExpiresOn = DateTimeOffset.FromUnixTimeSeconds(Convert.ToUInt32(JRes["expires_on"])).AddMinutes(-10).Ticks;
+                    //But we have to use access token before it's expired. So we subtract StopReuseBeforeExpirySeconds for safety.
+                    AccessTokenExpiresOn = DateTimeOffset.FromUnixTimeSeconds(Convert.ToUInt32(JRes["expires_on"])).AddSeconds(-StopReuseBeforeExpirySeconds).Ticks;
 
                     if (LogFactory.LogInstance != null)
                         LogFactory.LogInstance.WriteInfo($"New access token created at {DateTime.Now}");
